A restart in the cross-cutting tests always hands the next session exactly the files the last one left. Save/load tests also need the awkward starts: a save that vanished, one cut off partway through, one that came from elsewhere. Let a test change the account's save folder after the game has quit and before it starts again, with those three cases ready to use, and make this possible for the localization QA scene as well as the menu scene. Removing or cutting a save that was never written should fail the test. Plain restarts and save paths must stay as they are.

Restart calls EngineLoop.Reset and then Boot, one straight after the other. That models a player who quits and comes back to an untouched disk, and the comment between the two calls says as much: every manager is made anew and loads from the files left behind. What it cannot model is anything happening to those files while the game is closed, which is where the interesting load failures start. The gap is the missing moment between the two calls.

A test can try to work around this today by editing a file before it calls Restart. That is the wrong moment, because the old session is still alive. If a manager saves as it is torn down, which is probably something a save manager does or may come to do, the test's damage is overwritten and the next session loads a healthy file. Such a test passes without having tested anything. The change has to land after the reset and before the boot.

The other workaround is for the test to call EngineLoop.Reset itself, touch the file, then call Boot. This runs into SaveFile, which builds its path from SteamUser.GetSteamID. Steam goes down with the engine, so asking for the account at that point is unsafe, and each test would have to remember to fetch the path first. That ordering is easy to get wrong and belongs in one place. I put it in a private Quit, which reads the folder, resets the engine, and only then hands the folder to the step.

For the shape of the thing, I let a restart take an Action<string> that receives the save folder. A set of boolean flags for missing or damaged files would need another flag for each new case and could not say which file is meant. A callback leaves any odd case open to a test, and the common cases become small functions that return such a callback. A call then reads as a sentence: Restart(CutShortSave(name)). The overload sits beside the parameterless Restart instead of turning it into an optional parameter, so code that calls or passes the existing method keeps compiling, and the plain restart still never asks Steam for anything.

The path has to be shared between SaveFile and the new code, otherwise the two could drift apart. I move the folder part into SaveFolder and let SaveFile combine it with the name. With a data path of /data, an account ID of 12345 and the name settings.json, the present expression joins three parts into /data/12345/settings.json. The new one first makes /data/12345 and then appends the name, which gives the same string, so tests that read through SaveFile see no difference.

Take a save of 200 bytes as the worked example. Under the present lines a restart leaves those 200 bytes alone, and the new session reads a complete file. With Restart(CutShortSave("settings.json")), Quit resolves /data/12345, the engine is cleared, the file is read and written back with its first 100 bytes, and then Boot runs. An odd length rounds down, so 201 bytes also become 100. Half is a deliberate choice: for a structured text save it most likely leaves an opening without its end, which is what an interrupted write looks like.

Removing and cutting both assume that the earlier session wrote the file. File.Delete is silent about a missing file, so a misspelt name would turn a deletion test into a plain restart that goes green. Both steps therefore go through ExistingSave, which throws FileNotFoundException with the path. The exception comes after the reset and before the next boot, so the test stops there with an empty engine, and that is acceptable for a failing test. A save of zero bytes is a corner I leave alone: half of nothing is still nothing, and a test that cares should check the size first.

WrittenSave is the opposite case and must not demand an existing file. It stands for a save copied from another machine or left by an older version, and the account's folder may not exist yet if the first session saved nothing. It creates the folder, which does no harm when it is already there, and writes the given text over whatever is present. The contents are the test's business, since the format belongs to the save manager and I do not want to encode it here.

The QA scene needs the same treatment, because Restart ends in Boot and so always comes back to the menu. RestartLocalizationQA uses the same Quit and then returns what BuildLocalizationQA returns. The return value matters here: the manager from before the restart is gone with the engine, and a test that holds on to the old reference would be looking at a dead object. Whether a reset also empties the list of locales still has to be checked, though rebuilding through the existing builder is the right route either way.

The aspect ratio and character selection tests call Boot with no arguments. Boot is only called from the new code and not altered, so they get the same scene as today. The one new import is System, for Action and Array, and the class summary grows a sentence so that it describes both ways of restarting.

Tests should pin down the ordering first: a step that writes a marker file must find no live manager, and the marker must be there after the boot. Next, deleting a save should give a session that starts on defaults, and cutting one short should give a session that starts at all. A name that was never saved should raise FileNotFoundException from both of those steps, while WrittenSave with a fresh account should succeed. One more test should restart the QA scene with a written save and check that the returned manager is not the earlier one. It remains to be checked whether the save manager keeps a backup copy, since that would change what a cut save is expected to load.

@@ -1,4 +1,5 @@
 // Scene builders for the cross-cutting jobs (save/load, Steam, localization QA, control scheme, aspect ratio).
+using System;
 using System.IO;
 using Steamworks;
 using TMPro;
@@ -11,7 +12,10 @@
 /// <summary>
 /// Builds the start of the cross-cutting tests with StartingScreenScene's builders and reads back
 /// what those tests check. Boot lays down camera, canvas and persistent managers; Restart clears
-/// the engine and boots again, so only what was written to disk carries over. SaveFile and Achieved
+/// the engine and boots again, so only what was written to disk carries over. Given a step, Restart
+/// runs it on the account's save folder while the game is closed; DeletedSave, CutShortSave and
+/// WrittenSave are ready-made steps, and RestartLocalizationQA takes the same steps but comes back
+/// to the QA scene. SaveFile and Achieved
 /// read the per-account save path and Steam's achievement flags. BuildLocalizationQA names the
 /// scene, makes sure locales exist, makes the persistent managers, wires LocalizationQAManager with
 /// its input, cursor, language menu and four start options, and activates the scene last.
@@ -34,15 +38,68 @@
         Boot();
     }
 
+    /// <summary>Quits the game, lets <paramref name="whileClosed"/> change the account's save folder while nothing
+    /// is running, and starts the game again on what it finds there.</summary>
+    public static void Restart(Action<string> whileClosed)
+    {
+        Quit(whileClosed);
+        Boot();
+    }
+
+    /// <summary>Clears the engine, then hands the save folder of the account that was signed in to the step.</summary>
+    private static void Quit(Action<string> whileClosed)
+    {
+        // Steam shuts down with the engine, so the account's folder is read before the reset.
+        string folder = SaveFolder();
+        EngineLoop.Reset();
+        // The step runs after the reset, so nothing the old session writes on its way out can
+        // undo it.
+        whileClosed(folder);
+    }
+
     /// <summary>Where SaveStateManager keeps a save file for the signed-in Steam account.</summary>
     public static string SaveFile(string name) =>
-        Path.Combine(Application.persistentDataPath, SteamUser.GetSteamID().GetAccountID().ToString(), name);
+        Path.Combine(SaveFolder(), name);
+
+    /// <summary>The folder that holds every save file of the signed-in Steam account.</summary>
+    private static string SaveFolder() =>
+        Path.Combine(Application.persistentDataPath, SteamUser.GetSteamID().GetAccountID().ToString());
 
     public static bool Achieved(string name)
     {
         // Only the out flag is returned, as Steam reports it for the named achievement.
         SteamUserStats.GetAchievement(name, out bool achieved);
         return achieved;
+    }
+
+    /// <summary>A step for Restart: the save file is gone when the game starts again.</summary>
+    public static Action<string> DeletedSave(string name) => folder => File.Delete(ExistingSave(folder, name));
+
+    /// <summary>A step for Restart: only the first half of the save file is left, as after an interrupted write.</summary>
+    public static Action<string> CutShortSave(string name) => folder =>
+    {
+        string path = ExistingSave(folder, name);
+        byte[] bytes = File.ReadAllBytes(path);
+        Array.Resize(ref bytes, bytes.Length / 2);
+        File.WriteAllBytes(path, bytes);
+    };
+
+    /// <summary>A step for Restart: the save file holds the given text, as if copied in from another machine.</summary>
+    public static Action<string> WrittenSave(string name, string contents) => folder =>
+    {
+        // An account that has saved nothing yet may have no folder.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name), contents);
+    };
+
+    /// <summary>The path of a save file the last session must have written.</summary>
+    private static string ExistingSave(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        // Without this a misspelt name would pass for a deleted save.
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The last session left no save file to change.", path);
+        return path;
     }
 
     /// <summary>The localization QA entry scene: the persistent managers (SaveStateManager in localization mode, as
@@ -105,4 +162,13 @@
         StartingScreenScene.Activate();
         return manager;
     }
+
+    /// <summary>Restart for the localization QA build: quits, runs the step on the save folder, and builds the QA
+    /// entry scene again.</summary>
+    public static LocalizationQAManager RestartLocalizationQA(Action<string> whileClosed)
+    {
+        Quit(whileClosed);
+        // The manager from before the restart went with the engine; the one returned replaces it.
+        return BuildLocalizationQA();
+    }
 }
